The test world can only boot the game once per data folder. Every boot starts from a fresh folder, so there is no way to test a second launch on the data an earlier launch left behind, such as an installed update, a saved login or a rewritten config. Making this work needs more than reusing the folder. The config rewrite only recognises the shipped server address. On a relaunch the file already points at the earlier run's server, which listens on some other free port. Booting should accept an existing data folder and point its config at whichever server is running now.

Boot drives a first launch the way the Player does. It calls Start("S1") with no data folder, so Start makes a fresh one. It steps until the scene is S2, then rewrites GameConfig.xml in that folder. The rewrite replaces the literal "http://127.0.0.1:8765/" with the single prefix of the server stand-in, and then Boot waits for untilScene. Start already takes an optional data folder, and CheckData-style tests use it. Boot does not pass one through, so any test that goes past S2 always runs on a brand-new folder.

That leaves second-launch behaviour untested: whatever the update step wrote into the folder, and whatever S1 and S2 do differently when they find it. A test could call Start("S1", data) by hand and copy Boot's middle lines. It would then hit the real obstacle. After the first Boot, GameConfig.xml no longer contains the shipped address. It contains the first server's prefix. StartServer starts GameServer on port 0, so each server gets its own free port. Replacing the shipped address on the second launch matches nothing, and the game keeps calling a server that may already be stopped. The Wait then runs for its full ten seconds and fails with only the scene name and the log, which says nothing about the stale URL.

I want Boot to take the data folder as a new optional parameter. It goes after untilScene so that Boot(server) and Boot(server, "X") keep meaning what they do now. With null, it behaves exactly as today: Start makes a fresh folder and Boot returns it. With a folder from an earlier Boot, Start reuses it, and the config is pointed at the current server whatever it pointed at before.

For the pointing, I considered rewriting every URL in the file with a pattern. I don't want this helper to guess at the config's layout, and the only URL it touches today is the one it can name exactly. The better choice is for World to remember what it wrote. A static dictionary maps each data folder to the prefix last written into its config. The rewrite then replaces the shipped address as it does now, and also the recorded earlier prefix when there is one and it differs from the new one. After writing, it records the new prefix. The shipped address becomes a named constant, since the rewrite now refers to it from its own small helper. Its value does not change.

Take the example of a server A whose prefix is, say, http://127.0.0.1:50123/. A first Boot(A) returns a fresh folder, and the config line that held http://127.0.0.1:8765/ now holds A's prefix, the same as today. Then a test stops A, starts B at http://127.0.0.1:50456/, and calls Boot(B, "S3", data). Under the present lines that call does not compile. Replicating it by hand leaves the config on port 50123. Under the new lines the shipped address is no longer in the file, so that Replace is a no-op. The recorded 50123 prefix is found and becomes 50456, and the game talks to B. Booting the same folder against the same server again finds the recorded prefix equal to the new one and writes the file unchanged.

On edge cases: the prefixes end in a slash, so one port's prefix cannot match inside a longer one, and ports 5012 and 50123 stay distinct. The dictionary lives across tests, but data folders carry a GUID and tests do not run in parallel, so entries neither clash nor race. A folder the test filled itself, with a config pointing at some server World never wrote, is left alone just as it is today. A missing config still throws from ReadAllText, as now.

There are things I can only assume rather than guarantee here. S1 probably copies GameConfig.xml into the data folder only when it is missing, and leaves an existing one. That assumption is what makes a relaunch meaningful, and the first relaunch test will confirm it. Output is recreated by Start on every launch. That is already the case, and it is what a relaunch test wants, because its log assertions then see only the second run. Boot's summary says it is the first launch, so it needs rewording to cover later launches too.

A test should pin down that a second Boot on the returned folder against a newly started server reaches S3, with no "[exception]" in World.Output. It should also check that GameConfig.xml afterwards contains the new server's prefix and not the old one. Existing callers that pass only the server, and the FlowTests and SdkTests usage that ignores or keeps the returned folder, behave exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,13 @@
 static class World
 {
     public static Log Output;
+
+    /// <summary>The server address GameConfig.xml ships with.</summary>
+    const string DefaultPrefix = "http://127.0.0.1:8765/";
+
+    /// <summary>The server prefix each data folder's GameConfig.xml was last pointed at, so a
+    /// later launch on the same folder can point it at another server.</summary>
+    static readonly Dictionary<string, string> PointedAt = new Dictionary<string, string>();
 
     /// <summary>The captured console: the server stand-in writes from its own threads, so reads
     /// take the writers' lock.</summary>
@@ -63,18 +71,32 @@
         return GameServer.Start(0, update);
     }
 
-    /// <summary>The first launch as the Player runs it, with GameConfig's URLs pointed at the
-    /// server before S2 reads them; returns the data folder.</summary>
-    public static string Boot(System.Net.HttpListener server, string untilScene = "S3")
+    /// <summary>A launch as the Player runs it, with GameConfig's URLs pointed at the server
+    /// before S2 reads them. The first launch uses a fresh data folder (data null); a relaunch
+    /// passes the folder an earlier Boot returned, and may use another server. Returns the data
+    /// folder.</summary>
+    public static string Boot(System.Net.HttpListener server, string untilScene = "S3", string data = null)
     {
-        string data = Start("S1");
+        data = Start("S1", data);
         RunUntil(() => Scene == "S2");
-        string config = Path.Combine(data, "GameConfig.xml");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8765/", System.Linq.Enumerable.Single(server.Prefixes)));
+        PointAt(data, server);
         Assert.True(Wait(() => Scene == untilScene), "reached " + Scene + Output);
         RunUntil(() => false, 2);
         return data;
     }
 
+    /// <summary>Rewrites data's GameConfig.xml so its URLs go to server: the shipped address on a
+    /// first launch, or the prefix an earlier launch on this folder wrote there.</summary>
+    static void PointAt(string data, System.Net.HttpListener server)
+    {
+        string config = Path.Combine(data, "GameConfig.xml");
+        string prefix = System.Linq.Enumerable.Single(server.Prefixes);
+        string text = File.ReadAllText(config).Replace(DefaultPrefix, prefix);
+        string earlier;
+        if (PointedAt.TryGetValue(data, out earlier) && earlier != prefix) text = text.Replace(earlier, prefix);
+        File.WriteAllText(config, text);
+        PointedAt[data] = prefix;
+    }
+
     public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 }
